The frequency mode panel always offers swept, fixed and list. A form that can work with only some of these modes has no way to say so, and the operator can pick a mode that makes no sense there. Let whoever creates the panel with constructor arguments also name the modes to offer, with or without a combo box. Keys for other modes should be hidden, and the remaining keys should keep their usual places. Panels created without such a choice, or with an empty one, must show all three keys as they do now.

The panel builds three soft keys, and each of them is made visible unconditionally: m_Button1, m_Button2 and m_Button3 all get Visible = true. The only thing a creator can influence is the combo box, taken from args[0]. Nothing else in the argument array is read, so a form that supports, say, only swept and fixed measurement still puts a List key in front of the operator. The gap is in how the panel is constructed, so that is where the choice has to enter.

The args array is the natural carrier. The constructor taking object[] already treats its elements by position, and an optional second element extends that without a new public signature. This matters because the panel is handed around as a type: DUTSetupControl registers typeof(FrequencyModePanelInfo) in a table for its FreqMode parameter, and FrequencyPanelInfo wraps the same type in a SoftPanelActivationInfo. The instances are therefore probably created by reflection, and both public constructors have to keep their shape.

Order of construction is the real obstacle. At present the args constructor chains to the single-argument one, which runs InitializeComponent, and only afterwards does the args body store the box. A set of modes stored in that body would arrive after the keys are already configured. I could revisit the keys afterwards and change their Visible values, but then the panel is briefly built one way and corrected another, with two places deciding the same thing. I prefer a private constructor that receives the box and the modes, stores both, and then calls InitializeComponent. Both public constructors chain to it, the single-argument one with null for each.

With that in place each key asks IsOffered for its own mode when its Visible value is set. A null m_OfferedModes means no restriction and gives true for every mode; otherwise the answer is whether the array contains the mode. The mode passed for each key has to agree with the enum value that key stands for: swept for the first, fixed for the second, list for the third. A mismatch there would hide the wrong key, so it is the one detail worth checking twice.

Take args holding a combo box and an array of SweptFrequency and FixedFrequency. Under the present lines the second element is never looked at, and all three keys get Visible = true. Under the new lines GetOfferedModes returns the array, the first two keys get true and m_Button3 gets false. Take args holding only the box: the present lines give three visible keys, and the new ones do too, since a length below 2 yields null and IsOffered then always answers true.

I leave Position alone at 0, 1 and 2. Closing the gap when a middle key is hidden would look tidier, but the hidden key would then need some other position, and two keys sharing one might upset the container. Fixed positions also mean the List key is always where the operator expects it. Offering only SweptFrequency and ListFrequency therefore leaves the second place empty, which I accept and mention in the header comment. Skipping Add for the hidden keys is another route, but a key that the bound list holds and the panel does not seems a riskier state than an invisible one.

An empty array needs a decision. Read literally it would hide everything and leave a panel with nothing to press, which helps nobody, so I treat it as no restriction. A second element that is something other than a FreqMode array is likewise treated as absent. That keeps any caller which already passes extra elements on the result it gets today, at the price that a wrongly typed choice goes unnoticed; the summary on the constructor spells out what is expected.

The first element keeps its meaning. The cast to ComboBox still happens, just earlier, in the constructor initializer, so a wrong type still fails with the same kind of exception. A null there is still accepted and leaves m_FrequencyModeBox null, which is the state the single-argument constructor produces. A creator without a box can thus pass null followed by the modes and get a restricted panel that goes back to the previous one on a click. The old comment insists that args[0] must be a ComboBox and describes the other constructor, so it needs rewording.

One consequence is worth knowing: if the current frequency mode is one the creator leaves out, its key is hidden and probably no visible key appears selected. I do not try to switch the mode, because a panel that changes a measurement setting merely by being opened would be surprising. It also still has to be checked that the bound list does not write Visible itself when the parameter changes.

A test should construct the panel with a box alone, with an empty array, and with each single mode, and read Visible and Position on the three keys. The case with null in first place and two modes in second deserves its own check, as does the single-argument constructor, where every key must be visible.

@@ -1,5 +1,6 @@
 /*
- * Shows three one-of-N soft keys for the swept, fixed and list frequency modes, grouped in a list
+ * Shows up to three one-of-N soft keys for the swept, fixed and list frequency modes. The creator may
+ * name the modes to offer; the key of any other mode is hidden and its place stays empty. The keys are grouped in a list
  * bound to the frequency mode enum parameter, with each key's ButtonData giving its enum value.
  * When constructed with a ComboBox, a click moves focus to that box. Without one, a click clears a
  * disabled selected object and returns to the previous panel.
@@ -22,17 +23,32 @@
 		private IOneOfNSelectionSoftKeyInfo m_Button2;
 		private IOneOfNSelectionSoftKeyInfo m_Button3;
 
+		// The modes whose keys are shown; null shows all of them.
+		private NoiseFigureEnums.FreqMode[] m_OfferedModes;
+
+		/// <summary>
+		/// args[0] is the ComboBox that takes the focus on a click; with null, a click returns to the
+		/// previous panel instead. args[1] is optional: a FreqMode array naming the modes to offer.
+		/// Without it, or when it is empty, the keys of all modes are shown.
+		/// </summary>
 		public FrequencyModePanelInfo(IDataDictionary dd, object[] args)
-			: this(dd)
+			: this(dd, (ComboBox)args[0], GetOfferedModes(args))
 		{
-			// args[0] must be a ComboBox; the single-argument constructor leaves this field null,
-			// which sends OnClick down its other branch.
-			m_FrequencyModeBox = (System.Windows.Forms.ComboBox)args[0];
 		}
 
 		public FrequencyModePanelInfo(IDataDictionary dd)
+			: this(dd, null, null)
+		{
+		}
+
+		private FrequencyModePanelInfo(IDataDictionary dd, ComboBox frequencyModeBox, NoiseFigureEnums.FreqMode[] offeredModes)
 			: base(dd)
 		{
+			// A null box sends OnClick down its other branch.
+			m_FrequencyModeBox = frequencyModeBox;
+
+			// InitializeComponent reads the offered modes, so they must be stored before it runs.
+			m_OfferedModes = offeredModes;
 			InitializeComponent();
 			
 			// InitializeComponent must run first so the list receives the created buttons rather
@@ -50,6 +66,24 @@
 			HelpContext = 27504;
 		}
 
+		// Anything but a non-empty FreqMode array in args[1] means no restriction, because a panel
+		// without any key would be of no use to the operator.
+		private static NoiseFigureEnums.FreqMode[] GetOfferedModes(object[] args)
+		{
+			if (args.Length < 2)
+			{
+				return null;
+			}
+
+			NoiseFigureEnums.FreqMode[] modes = args[1] as NoiseFigureEnums.FreqMode[];
+			return (modes != null && modes.Length > 0) ? modes : null;
+		}
+
+		private bool IsOffered(NoiseFigureEnums.FreqMode mode)
+		{
+			return m_OfferedModes == null || Array.IndexOf(m_OfferedModes, mode) >= 0;
+		}
+
 		private void InitializeComponent()
 		{
 			m_Button1 = SoftKeyInfoFactory.CreateInstance(m_Button1);
@@ -65,7 +99,7 @@
 			m_Button1.Name = "m_button1";
 			m_Button1.Position = 0;
 			m_Button1.UserEnabled = false;
-			m_Button1.Visible = true;
+			m_Button1.Visible = IsOffered(NoiseFigureEnums.FreqMode.SweptFrequency);
 			m_Button1.Click = new System.EventHandler(this.OnClick);
 			Add(m_Button1);
 			
@@ -78,7 +112,7 @@
 			m_Button2.Name = "m_button2";
 			m_Button2.Position = 1;
 			m_Button2.UserEnabled = false;
-			m_Button2.Visible = true;
+			m_Button2.Visible = IsOffered(NoiseFigureEnums.FreqMode.FixedFrequency);
 			m_Button2.Click = new System.EventHandler(this.OnClick);
 			Add(m_Button2);
 			
@@ -91,7 +125,7 @@
 			m_Button3.Name = "m_button3";
 			m_Button3.Position = 2;
 			m_Button3.UserEnabled = false;
-			m_Button3.Visible = true;
+			m_Button3.Visible = IsOffered(NoiseFigureEnums.FreqMode.ListFrequency);
 			m_Button3.Click = new System.EventHandler(this.OnClick);
 			Add(m_Button3);
 		}
